A catalog event subscriber that throws while handling an Updated or Deleted event makes the operation that raised it look as if it failed, although by then the entry, node, catalog, association or relation has already been changed. The caller gets an exception for work that was done, and may retry it or report it wrongly.

A failure in a handler for any of these after-the-fact events, including the catalog language one, should no longer reach the code that notified the listener. It must not vanish either: it should appear in the application's trace output with the event's name. Handlers for Updating events must still be able to stop a change by throwing.

Each override in this class passes its source and arguments straight to the matching raise method on DefaultCatalogEvents, and the header comment spells out the consequence: handlers run inside the listener call, and whatever they throw travels back to the code that notified the listener. That is one rule for all sixteen callbacks, and the callbacks are not all of one kind.

Five of them are Updating callbacks, which by their names come before a change. There an exception is useful, because a handler that dislikes the change can throw and the caller probably never carries it out. The other eleven are Updated and Deleted callbacks, whose names say that the change is over. An exception there cannot prevent anything. It only tells the caller that an operation failed when the operation has in fact taken place, and that is the defect I want to fix.

Take an EntryUpdated notification where a subscriber throws an InvalidOperationException with the message "feed offline". At present EntryUpdated calls RaiseEntryUpdated directly, so the exception leaves the override and lands in whatever code was notifying listeners. With the new lines the same call runs inside a guard, the override returns normally, and the trace receives an error that begins "A handler of the catalog event EntryUpdated failed after the change was made:" followed by the exception's full text, stack trace included.

Now take the same exception thrown from a handler during EntryUpdating. Today it leaves the override unchanged, and it does so afterwards too, because that override keeps its direct call. I want this difference to be deliberate and readable, so EntryUpdating gets a short comment saying why the Updating callbacks are left unguarded. Without it, someone would sooner or later wrap them for the sake of symmetry and silently take away a handler's power to refuse a change.

The guard belongs in one private method rather than in eleven copies of a try block. RaiseAfterChange takes an Action, runs it, and catches what comes out. Each after-the-fact override becomes a single call with a lambda around the raise call it already makes, so the source and arguments still arrive untouched. I considered passing the raise method itself as a generic delegate, but the lambda keeps the call expression exactly as it is today and needs no assumption about that method's precise signature.

For the trace message I need the event's name, and the override's own name already matches it. CallerMemberName supplies that name at compile time, so EntryDeleted reports "EntryDeleted" without a string that could drift or be pasted wrongly into the next override. The attribute sees the method containing the call to RaiseAfterChange, and since that call sits in the override body and not within the lambda, the name comes out right.

Catching without a record would swap one problem for a worse one, since a broken subscriber would then fail unnoticed. I use Trace.TraceError from the standard library because it adds no dependency and no constructor parameter, so the container can go on building this class exactly as it does now. The trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project, because without it the failure would be swallowed silently.

I catch Exception rather than a narrower type, because the handlers are arbitrary subscriber code and no list of expected failures would be complete. A thread abort still continues after the catch block, as the runtime raises it again by itself. The try block holds nothing but the raise call, so the guard covers only the subscribers and the raising of the event, and no other work of this class gets hidden by it.

There is a limit I accept. If several handlers are attached to one event and DefaultCatalogEvents invokes them as an ordinary multicast delegate, which is probably the case, the first one that throws still prevents the later ones from running. Isolating subscribers from each other would have to happen where the delegate is invoked, and this class only sees the raise method as a whole. What the change does secure is that the notifying code goes on, which probably also lets any other registered listener receive its notification.

The change is visible to anyone who throws from an Updated or Deleted handler on purpose, perhaps hoping to roll back a surrounding transaction. Such a handler loses its effect, and the right place for it is the matching Updating event where there is one. CatalogLanguageUpdated has no Updating counterpart among these overrides, but I still treat it like the rest: its name announces a finished change just as the others do, and an exception to the rule would be hard to explain. Whether the after-the-fact notifications are sent inside an open transaction still has to be checked before release.

The header comment has to change along with the behaviour, since it now claims that nothing is caught and that every exception travels back. I restate it with the two groups and their counts, and keep the sentences that remain true: arguments are not filtered or altered, handlers run inside the listener call, and the only state is the events object. The guard is static and stores nothing, so being a singleton raises no new threading question.

A test should subscribe a throwing handler on a DefaultCatalogEvents instance, build the proxy around it, and assert that each of the eleven Updated and Deleted callbacks returns normally while a trace listener records an error containing the right event name. A second group should assert that each of the five Updating callbacks still lets the very same exception object out. A third should use a handler that does not throw, and check that source and arguments arrive as the same references and that nothing is traced. Together these pin the boundary between the two groups, which is the part most easily broken later.

@@ -1,12 +1,18 @@
 /*
  * Bridges the catalog listener mechanism to the public catalog events. It is registered as a
  * singleton CatalogEventListenerBase, and each of its sixteen overrides hands the same source and
- * arguments to the matching raise method on DefaultCatalogEvents. No override filters, alters or
- * catches anything, so subscriber handlers run inside the listener call, and any exception they
- * throw travels back to the code that notified the listener. The proxy keeps no state beyond the
- * DefaultCatalogEvents instance it receives at construction.
+ * arguments to the matching raise method on DefaultCatalogEvents. No override filters or alters
+ * the arguments, and subscriber handlers run inside the listener call. An exception thrown during
+ * one of the five Updating callbacks travels back to the code that notified the listener, so a
+ * handler can still stop the change. The eleven Updated and Deleted callbacks announce a change
+ * that has already been made; an exception thrown there is written to the trace and goes no
+ * further. The proxy keeps no state beyond the DefaultCatalogEvents instance it receives at
+ * construction.
  */
 using EPiServer.ServiceLocation;
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Mediachase.Commerce.Catalog.Events
 {
@@ -28,6 +34,10 @@
             _defaultCatalogEvents = defaultCatalogEvents;
         }
 
+        /// <summary>
+        /// Updating callbacks call the raise method directly. They come before the change, so an
+        /// exception from a handler must reach the caller for the change to be stopped.
+        /// </summary>
         public override void EntryUpdating(object source, EntryEventArgs args)
         {
             _defaultCatalogEvents.RaiseEntryUpdating(source, args);
@@ -35,7 +45,7 @@
 
         public override void EntryUpdated(object source, EntryEventArgs args)
         {
-            _defaultCatalogEvents.RaiseEntryUpdated(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseEntryUpdated(source, args));
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
         /// </summary>
         public override void EntryDeleted(object source, DeletedEntryEventArgs args)
         {
-            _defaultCatalogEvents.RaiseEntryDeleted(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseEntryDeleted(source, args));
         }
 
         public override void NodeUpdating(object source, NodeEventArgs args)
@@ -54,12 +64,12 @@
 
         public override void NodeUpdated(object source, NodeEventArgs args)
         {
-            _defaultCatalogEvents.RaiseNodeUpdated(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseNodeUpdated(source, args));
         }
 
         public override void NodeDeleted(object source, DeletedNodeEventArgs args)
         {
-            _defaultCatalogEvents.RaiseNodeDeleted(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseNodeDeleted(source, args));
         }
 
         public override void CatalogUpdating(object source, CatalogEventArgs args)
@@ -69,17 +79,17 @@
 
         public override void CatalogUpdated(object source, CatalogEventArgs args)
         {
-            _defaultCatalogEvents.RaiseCatalogUpdated(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseCatalogUpdated(source, args));
         }
 
         public override void CatalogDeleted(object source, DeletedCatalogEventArgs args)
         {
-            _defaultCatalogEvents.RaiseCatalogDeleted(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseCatalogDeleted(source, args));
         }
 
         public override void CatalogLanguageUpdated(object source, CatalogLanguageEventArgs args)
         {
-            _defaultCatalogEvents.RaiseCatalogLanguageUpdated(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseCatalogLanguageUpdated(source, args));
         }
 
         public override void AssociationUpdating(object source, AssociationEventArgs args)
@@ -89,12 +99,12 @@
 
         public override void AssociationUpdated(object source, AssociationEventArgs args)
         {
-            _defaultCatalogEvents.RaiseAssociationUpdated(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseAssociationUpdated(source, args));
         }
 
         public override void AssociationDeleted(object source, DeletedAssociationEventArgs args)
         {
-            _defaultCatalogEvents.RaiseAssociationDeleted(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseAssociationDeleted(source, args));
         }
 
         /// <summary>
@@ -108,12 +118,33 @@
 
         public override void RelationUpdated(object source, RelationEventArgs args)
         {
-            _defaultCatalogEvents.RaiseRelationUpdated(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseRelationUpdated(source, args));
         }
 
         public override void RelationDeleted(object source, DeletedRelationEventArgs args)
         {
-            _defaultCatalogEvents.RaiseRelationDeleted(source, args);
+            RaiseAfterChange(() => _defaultCatalogEvents.RaiseRelationDeleted(source, args));
+        }
+
+        /// <summary>
+        /// Raises an event that announces a finished change. A handler can no longer prevent the
+        /// change, so its exception is traced instead of making the operation look failed.
+        /// </summary>
+        /// <param name="raise">The call to the matching raise method.</param>
+        /// <param name="eventName">The event's name, taken from the calling override.</param>
+        private static void RaiseAfterChange(Action raise, [CallerMemberName] string eventName = null)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "A handler of the catalog event {0} failed after the change was made: {1}",
+                    eventName,
+                    ex);
+            }
         }
     }
 }
